Copying a disc setup always names the new record "Kopie von " plus the template's name. Copying the same disc twice gives two records with the same name. The explorer bar then shows identical entries that can only be told apart by clicking them. Copying a copy piles up the prefix, as in "Kopie von Kopie von A".

A new copy should get a name that no stored disc uses yet. It should keep a single "Kopie von" prefix and add a running number when the plain copy name is already taken. Copying a template that has no copies should still give exactly the name it gets today.

Today NeuAnlage loads the template, clones it, and sets ScheibenName to the literal "Kopie von " joined with vorlage.ScheibenName. It then clears the ID, assigns a fresh RowGUID and saves. Nothing checks the name against the records that already exist. The explorer bar shows each record by its ScheibenName, and its key is the ID. Duplicate names therefore break nothing technically, but they leave the user with two or more entries that look the same. The setup form calls NeuAnlage with the current record and then refills the bar with the new ID, so the duplicate appears right away and ends up checked.

The fix belongs inside the presenter, because it already owns all access to BLScheiben. I want one private helper that takes the template name and returns a free copy name, and NeuAnlage calls it instead of joining strings. The prefix text moves into a private constant. The helper needs the prefix both to build names and to strip it, and one spelling in two places is easy to let drift.

The helper first strips every leading "Kopie von " from the template name. A copy of a copy then builds on the base name instead of stacking prefixes. It reads the stored names through scheiben.GetListeItems(""), the same call the SaveAll methods already use, and puts them into a HashSet with a case-insensitive comparer. Two names that differ only in letter case would look like duplicates in the bar, so case-insensitive matching fits better. Null names are skipped. A null template name is treated as empty, which keeps the helper from failing where the old concatenation quietly produced "Kopie von ".

If "Kopie von " plus the base name is free, that name is returned unchanged. This keeps today's result for the common first copy. Otherwise the helper appends " (2)", " (3)" and so on until it finds a name that is not in the set. The loop always ends, because the set is finite and each pass tries a new number.

Take some examples. A template "A" with no existing copies gives "Kopie von A" today and still gives "Kopie von A". Suppose "Kopie von A" already exists. Copying "A" again gives a second "Kopie von A" today; now it gives "Kopie von A (2)", and a third copy gives "Kopie von A (3)". Copying the record "Kopie von A" itself gives "Kopie von Kopie von A" today. Now the prefix is stripped to "A", the template's own name "Kopie von A" is found taken, and the result is "Kopie von A (2)".

I considered a different approach: look only for names that start with the copy name and parse the highest number. That is more fragile. It depends on the exact suffix format, and it gains nothing over testing candidates against a set, since the record count is small. Making the name unique in the business layer's Save would also affect every other way records get saved, which goes beyond this form's copy action.

There are edge cases. Stripping the prefix is ordinal and case-sensitive, because the prefix is only ever written by this code in that exact form. A template named "A (2)" keeps its number as part of the base name, so its first copy is "Kopie von A (2)" if that name is free. The list is read before Save, so the new record cannot collide with itself. The RowGUID reload after saving stays as it is. The comment above the name assignment describes only the old behaviour and must change, and the file header should mention that copies get a unique name. No caller changes. NeuAnlage keeps its signature and still returns the reloaded copy.

A test should pin down the first copy of "A" as "Kopie von A" with no suffix. It should check the numbered names when "Kopie von A" and then "Kopie von A (2)" exist, and check that a name differing only in case counts as taken. Copying "Kopie von A" should collapse to a single prefix. A null template name should give "Kopie von " without throwing.

@@ -2,8 +2,9 @@
  * Moves Scheiben records between the business layer and a setup form. Daten2FormEinzel loads one
  * record into the view. Form2Daten and Speichern read the view back onto a freshly loaded record
  * and save it. The SaveAll methods copy one group of view settings onto every stored record. The
- * class also clones and deletes records, lists all records in an explorer bar keyed by ID, and
- * returns fixed option lists for the form's choices. All storage access goes through the one
+ * class also clones records under a copy name that no stored record uses yet, deletes records,
+ * lists all records in an explorer bar keyed by ID, and returns fixed option lists for the
+ * form's choices. All storage access goes through the one
  * BLScheiben field, so the view's values count only once a save method runs.
  */
 using System;
@@ -39,6 +40,11 @@
         /// Exposed through AktScheibenID for callers; holds 1 until a caller sets it.
         /// </summary>
         private int aktScheibenID = 1;
+
+        /// <summary>
+        /// Prefix that NeuAnlage puts before the template name of a copied record.
+        /// </summary>
+        private const string KOPIE_PRAEFIX = "Kopie von ";
 
         /// <summary>
         /// Only stores the view; nothing is loaded until a caller runs Daten2FormEinzel or
@@ -383,8 +389,9 @@
             // ICloneable.
             IEntityScheiben scheibe = (IEntityScheiben)((ICloneable)vorlage).Clone();
 
-            // For example, a template named "A" yields a copy named "Kopie von A".
-            scheibe.ScheibenName = "Kopie von " + vorlage.ScheibenName;
+            // For example, a template named "A" yields "Kopie von A", or "Kopie von A (2)" when
+            // that name is already stored.
+            scheibe.ScheibenName = GetFreierKopieName(vorlage.ScheibenName);
             // Setting ID to 0 and giving the copy a new RowGUID separates it from the template
             // before Save.
             scheibe.ID = 0;
@@ -395,6 +402,36 @@
             // The record is reloaded by its new RowGUID, because that value is set in this method
             // and identifies the new row, while the ID was cleared to 0.
             return scheiben.GetObjekt(new Guid(scheibe.RowGUID));
+        }
+
+        /// <summary>
+        /// Builds a copy name that no stored record uses yet. Leading copy prefixes on the
+        /// template name are dropped first, so copying "Kopie von A" does not give
+        /// "Kopie von Kopie von A". If "Kopie von A" is taken, " (2)", " (3)" and so on are
+        /// appended until a free name is found. Names are compared without regard to case.
+        /// </summary>
+        private string GetFreierKopieName(string vorlageName)
+        {
+            string basisName = vorlageName ?? "";
+            while (basisName.StartsWith(KOPIE_PRAEFIX, StringComparison.Ordinal))
+            {
+                basisName = basisName.Substring(KOPIE_PRAEFIX.Length);
+            }
+
+            HashSet<string> vergebeneNamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IEntityScheiben vorhandene in scheiben.GetListeItems(""))
+            {
+                if (vorhandene.ScheibenName != null) vergebeneNamen.Add(vorhandene.ScheibenName);
+            }
+
+            string kopieName = KOPIE_PRAEFIX + basisName;
+            int nummer = 2;
+            while (vergebeneNamen.Contains(kopieName))
+            {
+                kopieName = KOPIE_PRAEFIX + basisName + " (" + nummer + ")";
+                nummer++;
+            }
+            return kopieName;
         }
 
         /// <summary>
